The flood fill over road points in Trafic's per-frame update repeats the same neighbour search word for word in four branches: a raised ray stopped by a tagged collider, a raised ray that reaches the point, a first ray that reaches the point, and a first ray that hits nothing. Each copy is about twenty-five lines and only their indentation differs, so any fix to how neighbours are queued has to be made four times and kept in step by hand. I want that search to exist once. Which points are visible, hidden or queued must not change.

The update loop walks RPS and, for each point, decides with one or two raycasts whether the point can be seen from this object. When the answer is "visible", it appends that point's RoadPoint neighbours to RPS, skipping any neighbour already in RPS or RPV. Because RPS.Count is read again on every pass, the appended neighbours get visited later in the same loop, and the fill spreads outward until no new neighbour turns up.

The weakness is how the "visible" outcome is written. Four different branches reach it. The first is the raised ray stopped by a collider tagged CarBo, CarOb, ObjUl, Player or Bot, the second is the raised ray whose hit lies at or past the point, the third is the first ray whose hit lies at or past the point, and the last is the first ray hitting nothing within 150 units. Each branch carries its own full copy of the expansion: a loop over RPS[c].GetComponent<RoadPoint>().RPV, a `found` flag, one scan over RPS, one scan over RPV, and a conditional RPS.Add. The comment above the first copy admits this outright by saying the same search is repeated in each branch below. The copies differ only in indentation and stray blank lines, and one writes `RPS.Add (` with a space. That is harmless now, but it is the kind of drift that four hand-kept copies invite.

I plan to move the search into one private method on Trafic, ExpandNeighbours(Transform point), and have each of the four branches call it with RPS[c]. The branch structure and the raycasts stay exactly as they are. Only the body of the "visible" outcome becomes a single call. The RPK branches do not change at all.

I also considered collapsing the branches instead: compute one visibility flag from both rays, then run the expansion once after the decision. That would remove even more nesting, but it means rewriting the raycast logic itself, and the nesting has real asymmetries I would have to preserve. A raised ray that hits nothing sends the point to RPK, while a first ray that hits nothing counts as visible. The gray debug ray is drawn only when the first ray hit a tagged collider. Reworking that is a separate job with a real chance of changing results, while extracting the repeated body is purely mechanical.

For the method body I am keeping the explicit comparison loops rather than switching to List.Contains. The current code compares with `==`, which for Unity objects is the overloaded operator. Contains goes through the default equality comparer and Equals, and its null handling is not guaranteed to be identical for destroyed objects. Keeping `==` means the method decides membership exactly as the four copies do today. Inside the method I fetch the RoadPoint component once into a local, `road`, instead of calling GetComponent on every comparison. `point` is the same transform for the whole call and its component does not change mid-loop, so every former call returned the same component.

Ordering is the main thing to get right. In each copy, the RPS scan for neighbour v runs before the conditional append for that same v, and appends happen in neighbour order. The method keeps this order. A neighbour appended for v is seen by the RPS scan for v+1, so a RoadPoint whose RPV lists the same transform twice still queues it only once, just as now. The RPS scan reads RPS.Count on each iteration, as the originals do. Since nothing appends during the scan, that makes no difference either way.

Take a point P that the first ray reaches cleanly, with neighbours A and B. A is one of the points within 50 units, so it sits in RPV, and B appears nowhere yet. Under the present lines, the third copy scans RPS and RPV for A, finds it in RPV, and skips it. It then scans for B, finds nothing, and appends B to the end of RPS. Under the new lines, that branch calls ExpandNeighbours(RPS[c]) with P. The same two scans run in the same order, A is skipped and B is appended at the same position, so the outer loop later visits B exactly as before.

Now take a point Q whose first ray is stopped by an untagged wall. That path goes straight to RPK.Add and never touched the expansion, so it is unchanged. A point whose first ray hits a Bot collider, and whose raised ray then hits an untagged wall before the point, also still lands in RPK. The only change is that, when its raised ray is instead stopped by another tagged collider, expansion happens through the call rather than inline.

Failure behaviour stays the same. The RP field's comment already requires every point and every neighbour reached to carry a RoadPoint component. Without one, the old copies threw on the first `.RPV` access, and the method throws on `road.RPV`, in the same branch and frame. The RoadPoint side reads only CAR and CARTimer, which this work leaves alone, and the method is private, so nothing outside Trafic gains or loses a member. The setup code that adds Trafic and sets HelCo = 2 keeps working as it does.

Two comments need attention. The one above the first copy describes the repetition, so it has to go, and the method gets a summary saying that every visibility branch in the update funnels into it. The comments explaining why each branch counts as visible stay next to their calls, because they describe the decision rather than the expansion. The long comment on the RPS loop about the breadth-first spread remains true.

A test worth writing would build a few road points with RoadPoint components in a small chain, place this object so that only some of them fall within 50 units, and put untagged and tagged colliders between it and the others. After one Update, before the clears at the end, or by checking the RPK and RPS contents through a hook, it should confirm that points behind an untagged wall land in RPK and are not expanded. It should also confirm that points behind a Bot or CarBo collider are expanded through the raised ray, and that a neighbour listed twice is queued once.

The same test should check the queue order of RPS for a branching chain, because the outer loop visits entries in append order and any change there would shift which points are reached first. If the four call sites feed the same method, the order across all visible branches is guaranteed to match, which is the point of the change.

@@ -160,34 +160,7 @@
                                 // RPK.
                                 if (hit1.collider.tag == "CarBo" || hit1.collider.tag == "CarOb" || hit1.collider.tag == "ObjUl" || hit1.collider.tag == "Player" || hit1.collider.tag == "Bot")
                                 {
-                                    // Appends each neighbour found in neither RPS nor RPV; the
-                                    // same search is repeated in each branch below that counts the
-                                    // point as visible.
-                                    for (int v = 0; v < RPS[c].GetComponent<RoadPoint>().RPV.Length; v++)
-                                    {
-                                        bool found = false;
-                                        for (int g = 0; g < RPS.Count; g++)
-                                        {
-                                            if (RPS[g] == RPS[c].GetComponent<RoadPoint>().RPV[v])
-                                            {
-                                                found = true;
-                                            }
-                                        }
-                                        for (int q = 0; q<RPV.Count; q++)
-                                        {
-                                            if (RPV[q] == RPS[c].GetComponent<RoadPoint>().RPV[v])
-                                            {
-                                                found = true;
-                                            }
-                                        }
-                                        if (found == false)
-                                        {
-                                            RPS.Add (RPS[c].GetComponent<RoadPoint>().RPV[v]);
-                                            
-                                        }
-                                        
-
-                                    }
+                                    ExpandNeighbours(RPS[c]);
                                    
                                 }
                                 else
@@ -197,30 +170,7 @@
                             {
                                 // The raised ray's hit lies at or past the point, so the point is
                                 // visible and its neighbours are expanded.
-                                for (int v = 0; v < RPS[c].GetComponent<RoadPoint>().RPV.Length; v++)
-                                {
-                                    bool found = false;
-                                    for (int g = 0; g < RPS.Count; g++)
-                                    {
-                                        if (RPS[g] == RPS[c].GetComponent<RoadPoint>().RPV[v])
-                                        {
-                                            found = true;
-                                        }
-                                    }
-                                    for (int q = 0; q < RPV.Count; q++)
-                                    {
-                                        if (RPV[q] == RPS[c].GetComponent<RoadPoint>().RPV[v])
-                                        {
-                                            found = true;
-                                        }
-                                    }
-                                    if (found == false)
-                                    {
-                                        RPS.Add(RPS[c].GetComponent<RoadPoint>().RPV[v]);
-
-                                    }
-
-                                }
+                                ExpandNeighbours(RPS[c]);
                             }
                         }
                         else
@@ -239,59 +189,13 @@
                 else
                 {
                     // The first ray's hit lies at or past the point, so the view is clear.
-                    for (int v = 0; v < RPS[c].GetComponent<RoadPoint>().RPV.Length; v++)
-                    {
-                        bool found = false;
-                        for (int g = 0; g < RPS.Count; g++)
-                        {
-                            if (RPS[g] == RPS[c].GetComponent<RoadPoint>().RPV[v])
-                            {
-                                found = true;
-                            }
-                        }
-                        for (int q = 0; q < RPV.Count; q++)
-                        {
-                            if (RPV[q] == RPS[c].GetComponent<RoadPoint>().RPV[v])
-                            {
-                                found = true;
-                            }
-                        }
-                        if (found == false)
-                        {
-                            RPS.Add(RPS[c].GetComponent<RoadPoint>().RPV[v]);
-
-                        }
-
-                    }
+                    ExpandNeighbours(RPS[c]);
                 }
             }
             else
             {
                 // Nothing hit within 150 units, which is treated as visible.
-                for (int v = 0; v < RPS[c].GetComponent<RoadPoint>().RPV.Length; v++)
-                {
-                    bool found = false;
-                    for (int g = 0; g < RPS.Count; g++)
-                    {
-                        if (RPS[g] == RPS[c].GetComponent<RoadPoint>().RPV[v])
-                        {
-                            found = true;
-                        }
-                    }
-                    for (int q = 0; q < RPV.Count; q++)
-                    {
-                        if (RPV[q] == RPS[c].GetComponent<RoadPoint>().RPV[v])
-                        {
-                            found = true;
-                        }
-                    }
-                    if (found == false)
-                    {
-                        RPS.Add(RPS[c].GetComponent<RoadPoint>().RPV[v]);
-
-                    }
-
-                }
+                ExpandNeighbours(RPS[c]);
             }
             // Black debug rays mark every RPS point, whether it turned out visible or not.
             Debug.DrawRay(transform.position, -(transform.position - RPS[c].transform.position), Color.black);
@@ -413,6 +317,38 @@
     }
 
     /// <summary>
+    /// Appends each RoadPoint neighbour of point found in neither RPS nor RPV, in neighbour order,
+    /// so the flood fill in Update visits it later in the same frame. Every branch that counts a
+    /// point as visible calls this.
+    /// </summary>
+    private void ExpandNeighbours(Transform point)
+    {
+        RoadPoint road = point.GetComponent<RoadPoint>();
+        for (int v = 0; v < road.RPV.Length; v++)
+        {
+            bool found = false;
+            for (int g = 0; g < RPS.Count; g++)
+            {
+                if (RPS[g] == road.RPV[v])
+                {
+                    found = true;
+                }
+            }
+            for (int q = 0; q < RPV.Count; q++)
+            {
+                if (RPV[q] == road.RPV[v])
+                {
+                    found = true;
+                }
+            }
+            if (found == false)
+            {
+                RPS.Add(road.RPV[v]);
+            }
+        }
+    }
+
+    /// <summary>
     /// When the scene with build index 0 loads, this removes only this component; the GameObject
     /// stays.
     /// </summary>
